In the grouped property window, the defaults button always acts on every group that supports defaults. Someone who is looking at one page and only wants that page back to its original values also resets every other page, or overwrites the saved defaults of all of them.

The owner of a window should be able to limit the button to the selected group. The button should then be unavailable while the selected group has no defaults. The view also needs a short text to display that says what the button covers. Windows that do not ask for this must keep covering all groups.

The defaults command opens a small dialog and, if that is confirmed, walks the whole `items` list. Every group whose `viewModel` implements `IHaveDefaults` gets either `restore_defaults()` or `set_current_defaults()`, depending on `RestoreOriginal`. The selection plays no part. The user, however, sees one page at a time, so the effect of the button reaches well beyond what is on screen.

Both outcomes can hurt. Restoring discards settings on pages the user was not thinking about, and saving replaces the defaults of those pages with whatever they hold at that moment. Nothing in this class lets the owner of the window ask for a narrower effect, since the only setting that concerns the button is `defaultsButtonVisible`, which by its name shows or hides it.

I want this to be a choice per window and not a new rule. The window titled "Display Options" is constructed with just a title and then given a width and a height, so it has to go on covering all groups without being touched. A boolean that starts as false does that. I call it `DefaultsForSelectedOnly` and declare it with `[ObservableProperty]`, like the visibility flag next to it, so that an owner can set it once or a view can bind a check box to it.

The alternative would be a second command for the selected group beside the present one. That would need a second button and a second visibility flag, and both commands would open the same dialog and run the same loop. One command with a variable scope stays closer to what is here. I also leave the confirmation dialog alone: it decides between restoring and saving, and the scope is already settled by the time it opens.

Once the scope can be a single group, the command may have nothing to act on. Opening a dialog, accepting a choice and then doing nothing would be confusing, so the command gets a `CanExecute` check. `CanDefaultButton` returns true whenever the option is off, which is exactly today's availability, even for a window where no group supports defaults. With the option on, it returns true only if the selected group's view model is an `IHaveDefaults`.

That answer changes in two situations, and both must be announced or a bound button goes stale. When the option itself changes, `NotifyCanExecuteChangedFor` and `NotifyPropertyChangedFor` on the field take care of it. When the selection changes, the `SelectedProp` setter has to do it, right after it announces `Content`. The setter can do this unconditionally: with the option off the answer comes out the same, so a listener just asks again and gets true.

A disabled button without an explanation is a puzzle in itself, and a narrower scope should not be a surprise either. So I add a read-only `DefaultsHint` with three texts: one for every group, one for the selected group only, and one for the case where no group with defaults is selected. The last wording deliberately fits both an empty selection and a selected group without defaults. Showing it, perhaps as a tool tip, is up to the view, and that binding still has to be added there.

Take three groups, Colours, About and Units, where Colours and Units support defaults and About does not. Colours is selected and the user confirms with `RestoreOriginal` true. Under the present lines `restore_defaults()` runs on Colours and then on Units. With the option off, the new lines give the same two calls in the same order. With the option on, only Colours is restored and Units keeps its values.

Now let About be selected in the same window. Today the button works and resets Colours and Units, neither of which is on screen. With the option on, `CanDefaultButton` returns false, the button is disabled and the hint reads "No group with defaults is selected." Selecting Units raises the change notification, the command becomes available again, and the hint switches to the text for the selected group.

The moment at which the target is chosen matters a little. I determine the targets before the dialog is shown, so the selected group is the one the user was looking at when pressing the button, even if the selection were to move while the dialog is open. For the full scope I return a lazy query over `items` and do not copy it. The list is therefore still walked after confirmation and one group at a time, as in the present loop, with view models that lack `IHaveDefaults` skipped by `OfType`.

A caller can still invoke `Execute` directly without asking `CanExecute` first. With the option on and no suitable group selected, the targets are then an empty sequence: the dialog appears, and confirming it changes nothing. That is harmless and matches what the full scope does today when no group supports defaults, so I see no need for another guard inside the command. The setter also runs with a null selection, which is why the helper reads `selectedProp?.viewModel`.

Tests should pin down that the default scope reaches every supporting group in list order, and that the command stays available there whatever is selected. With the option on, they should check that only the selected group is asked, for both restoring and saving, and that `CanExecute` is false for a null selection and for a group without defaults. They should also check that `CanExecuteChanged` and the change of `DefaultsHint` are raised both when the selection moves and when the option is switched. A fake launcher that answers the messenger request is probably enough to drive the dialog part.

@@ -2,7 +2,8 @@
  * View model for a resizable dialog that lists property groups and shows the view model of the
  * selected group as its content. Items are added through SetItems after construction, and SetItems
  * also picks the selection. The defaults command asks the view model of each group that supports
- * defaults to either restore or save them.
+ * defaults to either restore or save them. With DefaultsForSelectedOnly set, it asks only the view
+ * model of the selected group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
                 // Content is derived from the selection, so it must be announced whenever the
                 // selection changes.
                 OnPropertyChanged(nameof(Content));
+                // With the defaults limited to the selected group, the availability of the defaults
+                // command and the hint about its scope follow the selection as well.
+                DefaultButtonCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(DefaultsHint));
             }
         }
 
@@ -53,6 +58,28 @@
 
         [ObservableProperty]
         bool defaultsButtonVisible;
+
+        // When set, the defaults command acts on the selected group alone instead of on every group.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DefaultButtonCommand))]
+        [NotifyPropertyChangedFor(nameof(DefaultsHint))]
+        bool defaultsForSelectedOnly;
+
+        // Tells the user which groups the defaults command covers, or why it is unavailable.
+        public string DefaultsHint
+        {
+            get
+            {
+                if (!DefaultsForSelectedOnly)
+                {
+                    return "Restores or saves the defaults of every group.";
+                }
+
+                return SelectedDefaults != null
+                    ? "Restores or saves the defaults of the selected group only."
+                    : "No group with defaults is selected.";
+            }
+        }
 
         public double DialogWidth { get; set; } = 600;
 
@@ -87,25 +114,44 @@
             }
         }
 
-        [RelayCommand]
+        // The view model of the selected group if it supports defaults, otherwise null.
+        private IHaveDefaults SelectedDefaults => selectedProp?.viewModel as IHaveDefaults;
+
+        private bool CanDefaultButton()
+        {
+            return !DefaultsForSelectedOnly || SelectedDefaults != null;
+        }
+
+        private IEnumerable<IHaveDefaults> GetDefaultsTargets()
+        {
+            if (DefaultsForSelectedOnly)
+            {
+                var selected = SelectedDefaults;
+                return selected != null ? new[] { selected } : Enumerable.Empty<IHaveDefaults>();
+            }
+
+            return items.Select(pli => pli.viewModel).OfType<IHaveDefaults>();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDefaultButton))]
         void DefaultButton()
         {
             var dialogLauncher = WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response;
             DefaultsDlgVM defaultsVM = new DefaultsDlgVM((string)null);
+            // Chosen before the dialog opens, so a limited scope means the group that was selected
+            // when the button was pressed.
+            var targets = GetDefaultsTargets();
 
             dialogLauncher?.ShowDialog(defaultsVM);
 
             if (defaultsVM.DialogResult)
             {
-                foreach (var pli in this.items)
+                foreach (var viewModel in targets)
                 {
-                    if (pli.viewModel is IHaveDefaults viewModel)
-                    {
-                        if (defaultsVM.RestoreOriginal)
-                            viewModel.restore_defaults();
-                        else
-                            viewModel.set_current_defaults();
-                    }
+                    if (defaultsVM.RestoreOriginal)
+                        viewModel.restore_defaults();
+                    else
+                        viewModel.set_current_defaults();
                 }
             }
         }
